The USN backup service can only return every database backup task, and each one is filled in with two history queries. A caller that only wants to follow running backups pays for all the finished ones too, then has to work out for itself which statuses count as running.

Let callers of the service class pass true to GetUsnDatabaseBackupTaskListAsync to get only the tasks in progress, judged by the same rule the duration calculation already uses. Tasks left out should cost no history queries. Calling it without an argument must keep returning every task as today.

GetUsnDatabaseBackupTaskListAsync takes no argument. It fetches the tasks from the task manager, maps them all to summaries, turns the result into a list and loops over every entry. The header comment says what that loop costs: two history queries per summary, one for the earliest and one for the latest entry. Nothing between the mapping and the loop lets a caller say that only some of the tasks matter.

That is wasteful for a caller that follows running backups, because most tasks are probably idle at any given moment. Such a caller can filter the returned list, but by then the queries have been paid for. It also has to decide what running means. The service already has an answer to that: the finish time is the current time when the task's status matches one of Context.Data.Lookup.InProgressTaskStatusLookups. A second version of the rule on the caller's side could drift away from it.

So I want a form of the method that takes a bool, inProgressOnly, and applies the service's own rule. I considered accepting a set of statuses instead, which is more general, but it hands the question of which statuses mean running back to the caller, and that is the awkward part. A flag answers the need that the existing lookup already describes, and a status filter can still come later if someone needs one.

The filter belongs right after the mapping and before the list is built. The summary already carries TaskStatus at that point, since the finish time calculation compares against it and the mapping is probably what fills it in. Dropping entries there means the loop never sees them, so their history is never queried. Filtering after the loop would return the same tasks but save nothing. I leave the request to the task manager alone, because I would have to check whether it can filter by status at all.

The status comparison currently sits inline in the finish time expression. Copying it into the filter would create exactly the duplication I want to spare callers, so I move it into a private method, IsInProgressTask, and call that from both places. The comparison itself stays the same, so the choice between DateTime.Now and the latest entry's finish comes out as before. It also means a task that passes the filter is always one whose duration is measured up to now.

Take three tasks, one of them in progress. Today the only possible call returns three summaries and runs six history queries. The call without an argument still does that, because it passes false and the filter then lets everything through. With true, the list holds one summary and two queries run. If that call reaches the running task at 10:07:00, its finish time is 10:07:00, the same as in the full list. A finished task whose latest entry starts at 10:05:00 with a Duration of 120 keeps its finish of 10:07:00 in the full list and is absent from the short one.

When nothing is running, the short list is empty rather than null, and no history is read. The status is the one the task manager reported, so a backup that ends while the list is being built can still appear as running; the full list has the same property. The relative order of the remaining tasks is kept. I keep the parameterless method as a real method instead of giving the new parameter a default value, because IUsnDatabaseBackupService probably declares it without parameters and an optional parameter would not satisfy that. For the same reason, code that holds only the interface will not see the new form until the interface declares it too. The registration of the service type and its constructor are unaffected.

Tests should pin down that the call without an argument and the call with false both return every task, that true returns only tasks whose status matches an in-progress lookup, and that the history repository is not touched for the others. A case with no running tasks should expect an empty list. The header comment describes the flow step by step, so it has to mention the narrowing as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of USN database backup task summaries shown to callers, filling in each task's
- * last run duration from its backup history. Task summaries are fetched from the task manager and
- * mapped, then each one is enriched with two history queries. Those queries find the earliest and
+ * last run duration from its backup history. Callers can ask for every task or only for those in
+ * progress. Task summaries are fetched from the task manager and mapped, narrowed down if asked,
+ * then each one left is enriched with two history queries. Those queries find the earliest and
  * the latest history entry, by finish time, at or after the task's last execution time.
  */
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Context;
@@ -20,6 +21,15 @@
     {
         public Task<List<UsnDbBackupTaskSummary>> GetUsnDatabaseBackupTaskListAsync()
         {
+            // Every task is wanted, whatever its status.
+            return GetUsnDatabaseBackupTaskListAsync(false);
+        }
+
+        // With inProgressOnly set, only the tasks whose status counts as in progress are returned,
+        // and the list is empty when there are none. The status is the one reported by the task
+        // manager when the list was fetched.
+        public Task<List<UsnDbBackupTaskSummary>> GetUsnDatabaseBackupTaskListAsync(bool inProgressOnly)
+        {
             var request = ServiceRequestFactory.Create(true);
 
             // All work runs on the thread pool, and the tasks are returned only after every
@@ -28,7 +38,10 @@
             {
                 var databaseBackupTasksResponse = await _taskManager.GetDatabaseBackupTaskListAsync(request.Data);
 
-                var tasks = Context.Mapper.Map<IEnumerable<UsnDbBackupTaskSummary>>(databaseBackupTasksResponse).ToList();
+                // Unwanted tasks are dropped before the loop, so no history is queried for them.
+                var tasks = Context.Mapper.Map<IEnumerable<UsnDbBackupTaskSummary>>(databaseBackupTasksResponse)
+                    .Where(taskSummary => !inProgressOnly || IsInProgressTask(taskSummary))
+                    .ToList();
 
                 foreach (var databaseBackupTaskSummaryInfo in tasks)
                 {
@@ -67,9 +80,7 @@
                     // A task whose status matches an in-progress lookup is measured up to now.
                     // Otherwise the end is the latest entry's finish, or startTime when there is
                     // no history, which gives a zero duration.
-                    var finishTime = Context.Data.Lookup.InProgressTaskStatusLookups
-                        .Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() ==
-                                databaseBackupTaskSummaryInfo.TaskStatus)
+                    var finishTime = IsInProgressTask(databaseBackupTaskSummaryInfo)
                        ? DateTime.Now
                        : lastForFailedHistory?.StartTime.AddSeconds(lastForFailedHistory.Duration) ?? startTime;
 
@@ -84,5 +95,14 @@
                 return tasks;
             });
         }
+
+        // A task is in progress when its status matches one of the in-progress lookups. The list
+        // filter and the duration calculation share this rule, so the two cannot disagree.
+        private bool IsInProgressTask(UsnDbBackupTaskSummary taskSummary)
+        {
+            return Context.Data.Lookup.InProgressTaskStatusLookups
+                .Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() ==
+                        taskSummary.TaskStatus);
+        }
     }
 }
